When the wrapper is built from an exception record alone, with no exception mail item, it still counts as an exception, but SpecificItem and ExceptionItem both return null. The class even carries a comment admitting this. Every caller that works on "the specific item" then has to notice the null and dig the occurrence's item out of the record itself. It also has to remember to release that item. For an occurrence that has not been deleted, the wrapper should supply the exception item itself and release it along with everything else. Deleted occurrences should keep yielding no item.

The wrapper holds three COM references: the master mail item, an optional exception mail item and an optional RDOException record. The first constructor treats the wrapper as an exception when either of the two exception parts is non-null. SpecificItem then returns ExceptionItem whenever IsException is true. The comment inside SpecificItem admits that this can be null, namely when only an RDOException was handed in. Nothing in the class tries to fill that gap, so the null simply flows out to callers.

That case is not hypothetical. The program builds wrappers as `new RDOItemWrapper(item, null, r)` as well as `new RDOItemWrapper(item, eitem, r)`, so wrappers holding only the record do occur. A caller that asks for SpecificItem on such a wrapper gets null, although the record knows which occurrence it describes. Unless the occurrence was deleted, the record can hand over the item for that occurrence.

Here is a concrete pair. Take a wrapper made with a master item, a null exception item and a record whose Deleted is false. Today IsException is true, IsDeletedRecurrence is false, and SpecificItem and ExceptionItem are both null. After the change IsException and IsDeletedRecurrence keep those values, but SpecificItem and ExceptionItem both return the mail item behind the record. Now take the same wrapper with Deleted true. Today IsDeletedRecurrence is true and SpecificItem is null, and after the change both stay exactly that. A deleted occurrence has no item to work on, and the record is not asked for one.

I want the lookup to happen inside the wrapper rather than in each caller. The main reason is ownership. The class promises to release everything it holds, and callers are told not to release what they passed in. If callers fetched the item from the record themselves, they would have to release it separately, and the wrapper's simple contract would break. If the wrapper does the lookup and stores the result in _exceptionItem, the existing Disposing path already releases it through ComUtil.ComRelease. That covers both Dispose and the finalizer, and release happens before the record itself is released, as it does today.

I also choose to look the item up lazily, on first access to ExceptionItem or SpecificItem, and not in the constructor. The constructors currently do no COM calls at all, beyond storing references and comparing them to null. Keeping them that way means a wrapper that is only consulted for IsDeletedRecurrence or MasterItem never touches the record's item. It also means a COM failure cannot surface from construction, where callers do not expect one. A private helper, EnsureExceptionItem, does the work. It returns early if an exception item is already present, if a lookup has already been tried, or if there is no record. Otherwise it marks the lookup as tried, skips deleted occurrences, and reads the record's Item.

The marker field exists so that a failed or empty lookup is not repeated on every property access. A deleted occurrence would otherwise have the helper reading Deleted each time, and a failing lookup would keep throwing and being caught. The lookup runs at most once per wrapper. When an item was passed to the constructor, the first check already returns, so that item is never replaced.

Failures need thought. Reading Item on the record is a COM call and may throw COMException, for example when the occurrence cannot be opened. A property getter that suddenly throws where it used to return null would be a worse regression than the null itself. So I catch COMException there and leave the exception item null, which is exactly today's behaviour for that wrapper. Anything other than a COMException still propagates, because I do not know it to be benign.

The type returned by the record's Item is an appointment-flavoured interface and not declared as RDOMail, so I convert with an `as` cast, which on a COM object performs a QueryInterface. If the object somehow does not support the mail interface, I still hold a reference to it. I release it with Marshal.ReleaseComObject after checking Marshal.IsComObject. I do not pass an object-typed variable to ComUtil.ComRelease, because that helper has only been called here with the concrete Redemption types. Those calls need System.Runtime.InteropServices, which becomes a new using.

After Dispose, the getters must not start a fresh lookup on a released record. ComRelease is handed _exception by reference and probably clears it, which would already stop the helper. To be independent of that, Disposing also sets the marker, so any later access to ExceptionItem or SpecificItem simply returns whatever the field holds. The disposing argument stays ignored, as documented, and the finalizer therefore releases a looked-up item just as Dispose does.

The second constructor takes IsException from the caller. If a caller passes true with neither an item nor a record, there is nothing to look up, and SpecificItem stays null as before. If a caller passes false but supplies a record, SpecificItem keeps returning the master item. ExceptionItem would still resolve the occurrence's item, because asking for the exception item explicitly is a request for it. The first constructor's flag logic does not change. Its comment gains a sentence saying that a record on its own yields its item on first use.

Several comments become false and have to be mended. These are the header's description of what is released, the remark in SpecificItem about returning null, and the summary on Disposing. The header now says that an item looked up from the record is released as well, and SpecificItem's comment now limits the null case to deleted occurrences, failed lookups and wrappers with no exception part at all. The public surface keeps its names and signatures. MasterItem, Exception, IsException and IsDeletedRecurrence behave exactly as before. Wrappers built with both exception parts, or with none, see no difference.

One caller-visible difference remains. Code that used `ExceptionItem == null` to detect a record-only wrapper will now see a non-null item for non-deleted occurrences. That is the point of the change, but any such checks in the program probably still have to be reviewed. IsDeletedRecurrence stays the reliable way to detect a deleted occurrence.

A test should pin down four cases. A record-only wrapper for a live occurrence yields the record's item from both SpecificItem and ExceptionItem, and reading Item happens once across repeated property accesses. A deleted occurrence yields null and never reads Item. A wrapper given an explicit exception item returns that same item and never consults the record. After Dispose, the getters do not touch the record again, and the looked-up item has been released along with the others.

@@ -2,23 +2,28 @@
  * Bundles a master Redemption mail item with an optional exception item and exception record from
  * a recurring series, and hands all three to ComUtil.ComRelease on Dispose or, failing that, in
  * the finalizer. SpecificItem chooses which mail item to work on, and IsDeletedRecurrence flags an
- * exception whose occurrence was deleted. The wrapper releases the references passed to its
- * constructors, so callers should not release them again.
+ * exception whose occurrence was deleted. When only the exception record is supplied, the
+ * exception item is looked up from it on first use, unless the occurrence was deleted. The
+ * wrapper releases the references passed to its constructors and any item it looks up itself, so
+ * callers should not release them again.
  */
 using Redemption;
 using Obvirio.Telvivex.Util;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Obvirio.Telvivex.OutlookSupport
 {
    internal class RDOItemWrapper:IDisposable
    {
       Redemption.RDOMail _exceptionItem;
+      bool _exceptionItemLookedUp;
 
       public Redemption.RDOMail ExceptionItem 
       { 
          get
          {
+            EnsureExceptionItem();
             return _exceptionItem;
          }
       }
@@ -37,8 +42,9 @@
       {
          get
          {
-            // When IsException is true this returns ExceptionItem even if it is null, which
-            // happens when only an RDOException was supplied to the first constructor.
+            // When IsException is true this returns ExceptionItem, which is looked up from the
+            // exception record if none was supplied. It is still null for a deleted occurrence,
+            // when the lookup fails, or when no exception part was supplied at all.
             return IsException ? ExceptionItem : MasterItem;
          }
       }
@@ -69,6 +75,43 @@
          }
       }
 
+      /// <summary>
+      /// Fills in the exception mail item from the exception record when the wrapper was built
+      /// with the record alone. A deleted occurrence has no item, so it stays null. The lookup is
+      /// tried at most once; an item found here is owned by the wrapper and released with the rest.
+      /// </summary>
+      private void EnsureExceptionItem()
+      {
+         if (_exceptionItem != null || _exceptionItemLookedUp)
+            return;
+         if (_exception == null)
+            return;
+
+         _exceptionItemLookedUp = true;
+         if (_exception.Deleted)
+            return;
+
+         object found;
+         try
+         {
+            found = _exception.Item;
+         }
+         catch (COMException)
+         {
+            found = null;
+         }
+
+         Redemption.RDOMail mail = found as Redemption.RDOMail;
+         if (mail != null)
+         {
+            _exceptionItem = mail;
+         }
+         else if (found != null && Marshal.IsComObject(found))
+         {
+            Marshal.ReleaseComObject(found);
+         }
+      }
+
       public RDOItemWrapper(Redemption.RDOMail item, Redemption.RDOMail exceptionItem, Redemption.RDOException itemException)
       {
          if (item== null)
@@ -78,7 +121,8 @@
          this._exceptionItem = exceptionItem;
          this._exception = itemException;
          // Either exception part being non-null counts as an exception; the second constructor
-         // takes the flag from the caller instead.
+         // takes the flag from the caller instead. A record given without its item yields the
+         // item on first use of ExceptionItem or SpecificItem.
          this._isException = (exceptionItem != null || itemException != null);
       }
       public RDOItemWrapper(Redemption.RDOMail item, Redemption.RDOMail exceptionItem, Redemption.RDOException itemException,bool isException)
@@ -102,10 +146,12 @@
 
       /// <summary>
       /// The disposing flag is ignored, so the finalizer releases the same three references that
-      /// Dispose would.
+      /// Dispose would, including an exception item looked up from the record. No further lookup
+      /// is attempted afterwards.
       /// </summary>
       private void Disposing(bool disposing)
       {
+         this._exceptionItemLookedUp = true;
          ComUtil.ComRelease(ref this._exceptionItem);
          ComUtil.ComRelease(ref this._exception);
          ComUtil.ComRelease(ref this._masterItem);
